When a ConnectionList-element-newConnectionAndDeviceID fails to decode, the exception only says that something required is missing. It does not say whether newConnection or deviceID is absent. It also does not say whether the sequence ended early or an unexpected tag turned up.

Encoding a value whose fields were never set fails with a bare null-reference error. By then the event dispatcher has already been told that an element started.

Both failures should name the element at fault and the reason. Decode failures should stay catchable as the same missing-required exception they are today, so existing handlers keep working.

Decode has three separate points where it gives up, and all three do the same thing: `throw new Asn1MissingRequiredException(buffer)`. The first fires when `context.MatchElemTag(Asn1Tag.APPL, Asn1Tag.CONS, 11, elemLen, false)` does not match, meaning newConnection is not at the front of the SEQUENCE. The second fires when the context has not expired but the peeked tag is neither context primitive 0 nor context primitive 1. The third fires when the context has already expired after newConnection, meaning the sequence simply ended. From outside, these three situations are indistinguishable. Whatever message the runtime builds from the buffer is all a caller gets, and that message is probably generic to every missing-required case in the runtime.

This matters because the type sits inside a CHOICE. ConnectionList_element constructs it and calls `Decode(buffer, true, tlvByteCount)` when it selects this alternative. So a malformed connection list from a switch surfaces as an anonymous missing-required failure several layers down. "deviceID missing because the peer sent tag [2]" and "the sequence stopped after newConnection" point to quite different problems on the other side.

Encode has a different weakness. The two-argument constructor assigns the fields as given, and the parameterless constructor calls Init, which nulls both. Encode then dereferences `deviceID.Encode(buffer, true)` and `newConnection.Encode(buffer, true)` without looking. An unset field produces a NullReferenceException with no element name attached. It is also worse than a plain crash, because `buffer.Context.EventDispatcher.StartElement("deviceID", -1)` has already run. A listener then sees a start event that never gets its matching end. If deviceID is set but newConnection is null, deviceID's bytes have already gone into the encode buffer before the failure. The doc comment on the two-argument constructor admits the requirement ("Encode requires both to be non-null") but nothing enforces it in a way that explains itself.

On the decode side, the obvious fix would be to throw a different exception type carrying a message. That would break anyone who catches Asn1MissingRequiredException today, and the CHOICE decoder or code above it may well do so. So I keep the type and specialise it. I add a small nested exception class that derives from Asn1MissingRequiredException. It calls the same `base(buffer)` constructor the file already uses, stores the element name and a short reason, and overrides Message. The new Message puts the type's ASN.1 name, the element name and the reason in front of whatever the base message already said. Anything that matched on the base type still matches. Anything that printed Message now gets more detail, with the old text kept at the end. I also expose the element name as a read-only property, so a handler can branch on it without parsing text.

I considered using a constructor of the runtime exception that takes a message or element name directly. I do not rely on one, because the only constructor this file demonstrably uses is the buffer one. Overriding Message on a subclass needs nothing beyond that constructor and the standard Exception.Message virtual.

Each of the three throw sites gets its own reason. The newConnection site says that application constructed tag 11 was expected at the start of the sequence. The unexpected-tag site reports the tag that was actually peeked, since `tag` is already in scope there; its text comes from the runtime tag's string form, which probably renders the class, form and number. The expired-context site says the sequence ended after newConnection. The existing comment above the deviceID branch says deviceID "counts as missing and decoding throws". That stays true, so the comment does not need to change.

Take a SEQUENCE that holds a valid newConnection followed by an element tagged context primitive 2. Today the peek falls into the inner else branch and throws Asn1MissingRequiredException with only the runtime's buffer-derived text. With the change it throws the subclass. ElementName is "deviceID", and Message begins "ConnectionList-element-newConnectionAndDeviceID: required element 'deviceID' is missing (expected context primitive tag 0 or 1 but found " followed by the peeked tag's text and then the original base message.

Now take a SEQUENCE whose contents are only the newConnection. `context.Expired()` is true, so today the outer else branch throws the generic exception. Afterwards it names 'deviceID' with the reason "the sequence ended after newConnection".

For Encode, I validate both fields at the very top, before `int size = 0;`. No event is dispatched and nothing is written to the buffer until both are known to be present. The exception is InvalidOperationException from System, which is already imported. It fits because the object is in a state where the operation cannot proceed; there is no bad argument involved. I cannot reuse the missing-required exception here, since the constructor this file uses takes a decode buffer and Encode holds an encode buffer.

When both fields are null, I want the message to name both rather than stop at the first. The caller can then fix the value in one pass. So I collect the names in schema order, newConnection then deviceID, and throw once. For example, encoding `new ConnectionList_element_newConnectionAndDeviceID()` today fails with a NullReferenceException inside the deviceID branch, after StartElement("deviceID") has been dispatched. With the change it throws InvalidOperationException with "ConnectionList-element-newConnectionAndDeviceID: required element(s) newConnection, deviceID not set; nothing was encoded". No event has been sent.

The successful path does not change. When both fields are set, the checks pass and the rest of Encode runs exactly as before: deviceID first, then newConnection, then the SEQUENCE header and the optional `_TAG`. The 5-plus-7-byte example in the existing comment still comes out at 14, or 16 with the explicit tag. Decode's successful path is also untouched. Init, the tag matching, the events and the EOC handling for -9999 are all outside the new lines, and only the three throw statements change.

A few comments need updating to stay true. The file header says Decode throws Asn1MissingRequiredException when either element is absent. That remains true, but it should now mention that the exception names the element, and that Encode checks both fields first. The constructor's doc comment should say what happens when a field is left null instead of only stating the requirement. Print already tolerates null fields and its comment is still accurate, so it stays as it is.

The static constructor with its licence call is left exactly as it is. Nothing in this change goes near it.

A test should decode three malformed inputs. The first is a SEQUENCE with no leading application tag 11. The second has a valid newConnection followed by a context primitive tag 2. The third has a valid newConnection and nothing else. For each, the test should assert that the exception is still assignable to Asn1MissingRequiredException, that ElementName is "newConnection", "deviceID" and "deviceID" respectively, and that Message contains the matching reason. On the encode side, tests should cover three cases: both fields null, only deviceID null, and only newConnection null should each give InvalidOperationException listing exactly the unset names, and in every such case no StartElement should reach the dispatcher. A fully populated value should still encode to the same bytes as before.

@@ -2,7 +2,9 @@
  * Holds a SEQUENCE with a ConnectionID followed by a DeviceID, decoding and encoding it in BER.
  * Decode clears the fields with Init and matches newConnection by its application tag. It then
  * peeks at the next tag to accept deviceID, and throws Asn1MissingRequiredException when either is
- * absent. Encode writes deviceID, then newConnection, then the SEQUENCE header and the optional
+ * absent; the exception names the missing element and why it was judged missing. Encode first
+ * checks that both fields are set and throws InvalidOperationException naming any unset field,
+ * then writes deviceID, then newConnection, then the SEQUENCE header and the optional
  * outer tag, and returns the byte total. Each field is surrounded by start and end events sent to
  * the buffer context's event dispatcher.
  */
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Assigns both fields directly, skipping Init; Encode requires both to be non-null.
+        /// Assigns both fields directly, skipping Init; Encode requires both to be non-null and
+        /// throws InvalidOperationException naming the field if either is still null.
         /// </summary>
         public ConnectionList_element_newConnectionAndDeviceID(ConnectionID newConnection_,
             DeviceID deviceID_)
@@ -99,7 +102,8 @@
             }
             else
             {
-                throw new Asn1MissingRequiredException(buffer);
+                throw new RequiredElementMissingException(buffer, "newConnection",
+                    "expected application constructed tag 11 at the start of the sequence");
             }
 
             // If the sequence ends after newConnection, or the next tag is neither context
@@ -117,12 +121,14 @@
                 }
                 else
                 {
-                    throw new Asn1MissingRequiredException(buffer);
+                    throw new RequiredElementMissingException(buffer, "deviceID",
+                        "expected context primitive tag 0 or 1 but found " + tag);
                 }
             }
             else
             {
-                throw new Asn1MissingRequiredException(buffer);
+                throw new RequiredElementMissingException(buffer, "deviceID",
+                    "the sequence ended after newConnection");
             }
 
             // A -9999 result from the SEQUENCE match leads to reading an end-of-contents tag, and
@@ -136,6 +142,20 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
+            // Both fields are checked before any event is dispatched or any byte is written, so a
+            // failed encode leaves the buffer and the event listeners untouched.
+            String unset = null;
+            if (newConnection == null)
+                unset = "newConnection";
+            if (deviceID == null)
+                unset = (unset == null) ? "deviceID" : unset + ", deviceID";
+            if (unset != null)
+            {
+                throw new InvalidOperationException(
+                    "ConnectionList-element-newConnectionAndDeviceID: required element(s) " +
+                    unset + " not set; nothing was encoded");
+            }
+
             int size = 0;
 
             // deviceID is written before newConnection, the reverse of decode order, with the
@@ -185,6 +205,43 @@
         public new static readonly Asn1Tag _TAG = new Asn1Tag(Asn1Tag.CTXT, Asn1Tag.CONS, 3);
 
         /// <summary>
+        /// Thrown by Decode when a required element of this SEQUENCE is absent. It is still an
+        /// Asn1MissingRequiredException, so existing handlers keep catching it, but it names the
+        /// element and the reason it was judged missing, ahead of the runtime's own message.
+        /// </summary>
+        public class RequiredElementMissingException : Asn1MissingRequiredException
+        {
+            private readonly String reason;
+
+            private readonly String elementName;
+
+            public RequiredElementMissingException(Asn1BerDecodeBuffer buffer, String elementName,
+                String reason)
+                : base(buffer)
+            {
+                this.elementName = elementName;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The ASN.1 name of the element that was missing: "newConnection" or "deviceID".
+            /// </summary>
+            public String ElementName
+            {
+                get { return elementName; }
+            }
+
+            public override String Message
+            {
+                get
+                {
+                    return "ConnectionList-element-newConnectionAndDeviceID: required element '" +
+                        elementName + "' is missing (" + reason + "); " + base.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once before the type is first used, calling PBXSession.CheckLicense and setting the
         /// lic location from _CSTA_connection_statesValues.
         /// </summary>
